The tests for the overview's queue colours only try waiting-caller counts of 1, 2, 40 and -1. The limits 0, 4 and 5 are never checked, and no case has Red overlapping another colour. A display that drops a limit or shows Yellow where Red is due would go unnoticed. Please cover those limits and the Red overlap, keeping every existing check.

The present test builds one OverviewLayoutSetting with Green from 0 to 2, Yellow from 2 to 4 and Red from 5, then asks ColorCode about 1, 2, 40 and -1. Only 2 sits on a limit, and it is also the only count that two colours share. That settles that Yellow beats Green and that YellowFrom is inclusive. It says nothing about the far end of Yellow, the first count of Green, or where Red begins.

Two kinds of mistake slip through. If YellowTo were treated as exclusive, 4 would fall between Yellow and Red and come out as null, yet all four present checks would still pass, because none of them asks about 4. If Yellow were tested ahead of Red, 2 would still be Yellow and 40 still Red, since 40 lies far beyond YellowTo. Priority between those two colours can only show when their ranges share a count, and in this layout they share none. For someone watching a queue, losing Red to Yellow is the worse error.

I want two further tests next to the present one, each about a single rule. The first keeps the same limits and expects Green for 0, Yellow for 4 and Red for 5. I pick these because no other range claims them, so a wrong comparison cannot be hidden by an overlap. GreenTo is left out deliberately: at 2 the answer is Yellow whether or not Green includes it. The second test stretches both GreenTo and YellowTo to 6, so that 5 and 6 lie in all three ranges. It expects Yellow for 4, then Red for 5 and 6. Here 6 matters as well as 5, because 5 would also fail under a strict comparison with RedFrom, while 6 isolates the order of the colours.

Three tests now need the same layout, and the initializer is a long line with five limits in it. I move it into a small helper beside the one that builds the settings tree, so the limits are stated once and the overlap test changes only the two values it is about. Each call returns a new object, so stretching the ranges in one test cannot affect another. A table of inline cases would be shorter for the plain limits, but it would fit the overlap poorly, since that needs a different layout and a word on why.

The existing assertions and their comment stay as they are, and the comment still describes the same ranges. The new expectations rest on the rule the comment implies: ranges that "overlap at 2" include both their ends, and Red starts at RedFrom itself. That Red outranks Yellow is probably the intended order, given that the later colour already wins over Green, but it still has to be checked against ColorCode by running the new cases.

@@ -24,6 +24,15 @@
             settings.CurrentCompany.Extension = 201;
             settings.EmployeeSetting.AddHotkey(new Hotkey(null) { Type = "Answer", Key = "F5" });
             return settings;
+        }
+
+        /// <summary>
+        /// Green 0 to 2, Yellow 2 to 4 and Red from 5. Green and Yellow share 2, while Red shares
+        /// no count with either of them.
+        /// </summary>
+        private static global::ViewModels.OverviewLayoutSetting OverviewLayout()
+        {
+            return new global::ViewModels.OverviewLayoutSetting(SettingGroup.NewGroup("Overview"), null) { GreenFrom = 0, GreenTo = 2, YellowFrom = 2, YellowTo = 4, RedFrom = 5 };
         }
 
         [Fact]
@@ -85,11 +94,33 @@
             // Green 0–2 and Yellow 2–4 overlap at 2, and 2 comes out Yellow, so the later colour
             // is checked before Green. 40 is at or above RedFrom 5 and gives Red; -1 lies in no
             // range and gives null.
-            var codes = new global::ViewModels.OverviewLayoutSetting(SettingGroup.NewGroup("Overview"), null) { GreenFrom = 0, GreenTo = 2, YellowFrom = 2, YellowTo = 4, RedFrom = 5 };
+            var codes = OverviewLayout();
             Assert.Equal("Green", codes.ColorCode(1));
             Assert.Equal("Yellow", codes.ColorCode(2));
             Assert.Equal("Red", codes.ColorCode(40));
             Assert.Null(codes.ColorCode(-1));
         }
+
+        [Fact]
+        public void QueueColorCodeIncludesTheLimitsThatNoOtherRangeShares()
+        {
+            // GreenTo is left out: 2 comes out Yellow whether or not Green includes it.
+            var codes = OverviewLayout();
+            Assert.Equal("Green", codes.ColorCode(0));
+            Assert.Equal("Yellow", codes.ColorCode(4));
+            Assert.Equal("Red", codes.ColorCode(5));
+        }
+
+        [Fact]
+        public void QueueColorCodeIsRedWhereAllThreeRangesOverlap()
+        {
+            // 5 and 6 now lie in every range. 4 is still below RedFrom and stays Yellow.
+            var codes = OverviewLayout();
+            codes.GreenTo = 6;
+            codes.YellowTo = 6;
+            Assert.Equal("Yellow", codes.ColorCode(4));
+            Assert.Equal("Red", codes.ColorCode(5));
+            Assert.Equal("Red", codes.ColorCode(6));
+        }
     }
 }
